The last-week league popup snaps straight to the local player's position, so players get no sense of how far down the standings they are. Let designers give that scroll a duration in the inspector so the list glides there. Existing popups must keep the instant jump by default.

StartScroll resets the scroll view, waits 0.1 s, computes a target panel position and clip offset from the row index, and assigns both in a single step. The list therefore sits at its reset position and then, one frame later, at its destination. For a player far down the table, nothing on screen conveys the distance travelled, and there is no setting to soften it.

I want a public float beside the other inspector fields, defaulting to 0, and a short interpolation placed before the two final assignments. Keeping those assignments as the last step means the resting place is exactly what it is today, whatever the frame timing. The slide starts from wherever the panel is after the reset, not from the cached origin, so it cannot open with a small hop if the two differ. A spring helper from the UI library would be an alternative, but the position and clip offset have to travel together, and driving both with one eased factor in this coroutine makes that plain. I use scaled time, matching the existing wait.

Take index 8, a row height of 100 and an origin and offset of zero. Today the panel goes to y 800 and the clip offset to -800 at once. With a duration of 0.4 and the panel starting at zero, 0.2 s into the slide gives 400 and -400, and the end is still 800 and -800. With a duration of 0 the loop body never runs, so there is no division by zero and no extra frame; a negative value behaves the same way.

PrefabManager exposes this panel through a property, and nothing changes for code reaching it that way. A drag during the slide would be overridden until it finishes, so durations should stay short. A test should pin down the unchanged result at 0, and the exact final position and offset with a positive duration.

@@ -22,6 +22,8 @@
 	public GameObject m_RankUpObject;
 	public GameObject m_RankDownObject;
 	public UIScrollView m_RankScrollView;
+	// Seconds the list takes to slide to the target row; 0 jumps there at once.
+	public float m_ScrollDuration = 0f;
 
 	// rank 리스트들을 가진다
 	List<UIRankProperty> m_ListLeagueInfo = new List<UIRankProperty>();
@@ -273,7 +275,8 @@
 	/// <summary>
 	/// Resets the scroll view, waits 0.1 s of scaled time, then raises the panel by index rows and
 	/// lowers its clip offset by the same amount, so the clip window moves over the content without
-	/// the content shifting on screen.
+	/// the content shifting on screen. The move is eased over m_ScrollDuration seconds of scaled
+	/// time, or made in one step when that is 0.
 	/// </summary>
 	private IEnumerator StartScroll(int index)
 	{
@@ -288,6 +291,19 @@
 		_pos.y += index * m_itemSize;
 		offset.y -= index * m_itemSize;
 
+		// Position and clip offset share one factor so that they stay in step on every frame.
+		Vector3 startPos = m_LeaguePanel.transform.localPosition;
+		Vector2 startOffset = m_LeaguePanel.clipOffset;
+
+		for (float elapsed = 0f; elapsed < m_ScrollDuration; elapsed += Time.deltaTime)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ScrollDuration);
+
+			m_LeaguePanel.transform.localPosition = Vector3.Lerp(startPos, _pos, t);
+			m_LeaguePanel.clipOffset = Vector2.Lerp(startOffset, offset, t);
+			yield return null;
+		}
+
 		m_LeaguePanel.transform.localPosition = _pos;
 		m_LeaguePanel.clipOffset = offset;
 	}
